The two Create overloads share one cached prototype, so the serializer handed to Create(XmlSerializer) is only used if that overload happens to be the first call of the process. If Create() runs first, or an earlier call passed a different serializer, the caller silently gets a clone of an instance loaded some other way, and the serializer it supplied is never used. What each overload returns should no longer depend on call order. A given serializer should always yield a link loaded through that serializer, and the parameterless Create should keep returning the instance loaded without one.

Right now the class keeps a single static field, `prototype`, and both public factories read and fill it. `Create()` loads through the two-argument `LoadLinkFromBaseAndResource(XMLFILE, typeof(Thermal5V203Link))`. `Create(XmlSerializer serializer)` loads through the three-argument form that also takes the serializer. Both are guarded by the same `if (prototype == null)` check, so whichever overload runs first decides how the cached instance was built, and every later call of either overload clones that instance.

The serializer parameter only makes sense if it can affect the result. Otherwise the three-argument loader would not exist. So the present behaviour is a real defect and not just untidiness. Take a process that first calls `Create()`. `prototype` is filled from the plain load. A later call to `Create(s1)` sees a non-null `prototype`, skips the load entirely, and returns `(Link)prototype.Clone()`, a copy of the plain-loaded instance, with `s1` never touched. The reverse happens too. If `Create(s1)` runs first, a later `Create()` hands back a clone of the `s1`-loaded instance. And two different serializers `s1` and `s2` both get whatever the first one produced.

The header comment says each Create overload "loads the cached prototype once", and the comment on `prototype` says it exists so each class caches the instance built from its own resource list. Both describe a per-class cache. Neither says the two overloads should share one cache, so I take the sharing as accidental rather than intended.

The fix is to stop sharing the slot. `prototype` stays as it is and is used only by `Create()`, so that overload behaves exactly as it does when it is the first call today. For the serializer overload I keep a separate cache keyed by the serializer instance. `XmlSerializer` does not override equality, so a `Dictionary<XmlSerializer, Thermal5V203Link>` compares keys by reference, which is the right identity here. A caller that reuses one serializer object gets its loaded prototype back, and a different serializer object gets its own load. This needs `System.Collections.Generic`, so that `using` becomes part of the change.

I considered a simpler route that the code itself suggests: drop caching in the serializer overload and load on every call. That fixes the ordering problem, but it repeats the resource parse each time, and the file plainly wants a load-once, clone-many pattern. Another option is a second single field for "the serializer prototype". That still ignores every serializer after the first, so it only narrows the bug. A per-instance map is the smallest structure that makes the result depend only on the argument.

A null serializer needs care. Today `Create(null)` passes null straight into the three-argument loader, and I do not want to guess whether that is equivalent to the two-argument load. A dictionary cannot take a null key. So I keep one extra field for the null-serializer case. It is filled through the same three-argument call with `serializer`, which is still null at that point, and cached on its own. That keeps whatever the loader does with null today and does not merge it with the `Create()` path.

Once a dictionary is written to, concurrent callers become a real hazard. With the old single field, a race at worst loaded the prototype twice and kept one. An unsynchronised `Dictionary.Add` from two threads can corrupt the table or throw. So both overloads take a private static lock object around the check, the load and the clone. Putting `Create()` under the same lock is not strictly required for its own field, but it keeps the three prototype fields under one rule and costs nothing on a factory path.

Error behaviour stays the same in shape. If `LoadLinkFromBaseAndResource` throws, nothing has been assigned yet. `prototype` or `nullSerializerPrototype` stays null, or the dictionary entry is never added, and the next call tries again, just as the current null check allows. The exception still propagates out of the lock unchanged. Return types are untouched: `Create()` still returns `Thermal5V203Link` and `Create(XmlSerializer)` still returns `Link`, both as clones.

Subclasses such as `Temo101Link` and `Thermal401Link` define their own static `Create()` and `Create(XmlSerializer)`. Those hide these methods, and the fields here are private, so the subclasses keep their own caching. They compile unchanged and are not affected by this fix. If they share the same flaw, that is their own concern, which I will probably look at separately.

Here is a concrete sequence. Call `Create()`, then `Create(s1)`, then `Create(s2)`. Today this performs one load, the plain one, and all three results are clones of it. After the fix there are three loads: plain into `prototype`, `s1` into the map under `s1`, and `s2` under `s2`. Calling `Create(s1)` a second time returns a clone of the `s1` entry without reloading. Calling `Create()` again returns a clone of `prototype`, as before.

A test should pin down that the result of `Create(XmlSerializer)` does not depend on whether `Create()` ran first. Two distinct serializers should each cause exactly one load and then be served from cache. Repeated calls should still return distinct clones, not the cached instance itself. `Create(null)` should not throw from the dictionary and should keep returning a consistent clone. Checking "exactly one load" probably needs a serializer whose overrides or types are observable on the loaded link, since the loader itself is static.

Finally, the comments have to tell the truth afterwards. The file header currently says each overload loads "the cached prototype" once, which implies one shared instance. I reword it to say that the parameterless overload loads its prototype once and the serializer overload loads one per serializer. The summary on `prototype` gains a sentence saying only the parameterless `Create` fills and uses it. The new fields carry short summaries in the same style as the existing ones.

@@ -1,11 +1,13 @@
 /*
  * Derives directly from Thermal101Link and inherits its framing, checksum, init order and version
  * parsing, overriding only the link name and the supported devices. Its prototype is built from
- * the base resource plus its own file. Each Create overload loads the cached prototype once and
- * returns a clone of it.
+ * the base resource plus its own file. The parameterless Create loads its prototype once; the
+ * serializer overload loads one prototype per serializer instance it is given. Both return a
+ * clone of the cached prototype.
  */
 #region References
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Communication.Core;
@@ -43,9 +45,27 @@
 
 		/// <summary>
 		/// Separate from the base class's prototype, so each class caches the instance built from
-		/// its own resource list.
+		/// its own resource list. Only the parameterless Create fills and uses this one; prototypes
+		/// loaded through a caller's serializer are kept apart below.
 		/// </summary>
 		private static Thermal5V203Link prototype;
+
+		/// <summary>
+		/// Prototypes loaded through Create(XmlSerializer), one per serializer instance, so a
+		/// serializer passed in is never ignored in favour of an instance loaded another way.
+		/// </summary>
+		private static readonly Dictionary<XmlSerializer, Thermal5V203Link> serializerPrototypes = new Dictionary<XmlSerializer, Thermal5V203Link>();
+
+		/// <summary>
+		/// Prototype loaded through Create(XmlSerializer) with a null serializer, which cannot be
+		/// used as a dictionary key.
+		/// </summary>
+		private static Thermal5V203Link nullSerializerPrototype;
+
+		/// <summary>
+		/// Guards all prototype fields; the dictionary is not safe for concurrent writers.
+		/// </summary>
+		private static readonly object prototypeLock = new object();
 		
 		#endregion
 
@@ -87,20 +107,36 @@
 
 		public static Thermal5V203Link Create()
 		{
-			if (prototype == null)
+			lock (prototypeLock)
 			{
-				prototype = (Thermal5V203Link)LoadLinkFromBaseAndResource(XMLFILE,typeof(Thermal5V203Link));
+				if (prototype == null)
+				{
+					prototype = (Thermal5V203Link)LoadLinkFromBaseAndResource(XMLFILE,typeof(Thermal5V203Link));
+				}
+				return (Thermal5V203Link)prototype.Clone();
 			}
-			return (Thermal5V203Link)prototype.Clone();
 		}
 
 		public static Link Create(XmlSerializer serializer)
 		{
-			if (prototype == null)
+			lock (prototypeLock)
 			{
-				prototype = (Thermal5V203Link)LoadLinkFromBaseAndResource(XMLFILE,typeof(Thermal5V203Link),serializer);
+				Thermal5V203Link loaded;
+				if (serializer == null)
+				{
+					if (nullSerializerPrototype == null)
+					{
+						nullSerializerPrototype = (Thermal5V203Link)LoadLinkFromBaseAndResource(XMLFILE,typeof(Thermal5V203Link),serializer);
+					}
+					loaded = nullSerializerPrototype;
+				}
+				else if (!serializerPrototypes.TryGetValue(serializer, out loaded))
+				{
+					loaded = (Thermal5V203Link)LoadLinkFromBaseAndResource(XMLFILE,typeof(Thermal5V203Link),serializer);
+					serializerPrototypes.Add(serializer, loaded);
+				}
+				return (Link)loaded.Clone();
 			}
-			return (Link)prototype.Clone();
 		}
 
 		#endregion
